Totals 339, 357, 360, 361 and 364 always add both of their dg and dspr parts. When a part holds typed text that is not a number, the total is still compared with a sum lacking that amount. A correct total is then called different from the computed one, and a wrong total can pass.

When such a total is filled in and a part is unreadable, its validation should return one Polish message asking the user to correct the component amounts first. Blank totals stay silent, and readable parts give today's results. Totals that depend on a sposob choice are out of scope.

The five totals 339, 357, 360, 361 and 364 share one shape. Once the total's own text has passed the parse check, a single condition asks whether the total has a stored value and whether that value differs from the dg part plus the dspr part. If both hold, the user reads that the entered value is other than the computed one. Nothing in that condition asks whether the two parts are fit to be added.

The file already has a clear notion of unreadable input. The opening comment says every method first checks whether the raw text in the field's _user string produced a parsed backing value. A total applies that test to itself and never to its parts, so the sum on the right-hand side can rest on a part the user has typed but the program could not read.

Take 339 with the dspr part at 50, the total at 150, and the dg part typed as 10O with a letter at the end. The backing value of the dg part has no value, so the P_339dg property probably contributes nothing to the sum. The present condition then sets 150 against something that is not 150 and yields the mismatch message. The user may have the right total and is told it is wrong, while the real fault is one mistyped character in another box.

The opposite case bothers me more. Keep the same unreadable dg text and the same 50 in dspr, but store 50 as the total. If the missing part counts as nothing, the present comparison finds 50 equal to 50 and the total passes. It agrees with a sum that leaves out an amount the user plainly meant to enter. How the decimal type adds an empty value still has to be checked, but neither outcome of that addition is a sound basis for judging the total.

So the cause is order: the totals compare before they know their inputs are usable. The cure is to ask about the parts first, and to compare only when each part is either readable or blank. For both examples the new lines give the same single answer, that at least one component amount of field 339 is not a correct number and should be corrected first. Neither 150 nor 50 is compared at all.

I consider simply ending the sequence without a word when a part is unreadable, since each part has a validator of its own. I decide against it. On page 7 the row for 339 takes its messages from P_339_Validate, while the parts are wired separately through wrappers that carry their own validators. A silent total would leave that row looking clean while something underneath it is broken, and that is close to the false pass I want to remove.

I also consider letting the mismatch message follow the new one. That keeps the misleading statement on screen, and the second sentence would rest on a sum I have just declared unusable. The parse check at the top of each method already yields one message and then breaks off, so I follow that habit: one message about the parts, then the end of the sequence.

The test for a part has to be exactly the one the file uses for a field: non-empty typed text together with a backing value that has none. Testing only for a missing value would be wrong, because a blank part is legitimate. A taxpayer with only one kind of activity leaves the other box empty, and a total of 100 with dg at 100 and an empty dspr must go on to the comparison just as it does now.

The new question sits inside the condition that the total has a stored value. Today a blank total never yields anything beyond its own parse check, and I want to keep that. If the user has typed nothing into 364 and has a bad dspr part, the total makes no claim that needs judging, and the part's own validation is the right place to complain. Nesting the two questions under one hasValue test also states the rule plainly: only a filled-in total is examined.

I limit the work to the totals that count both parts unconditionally. The opening comment notes that in several totals each part goes through APit.IIF with a test of a sposob field. There an unreadable part may be irrelevant, because the choice may exclude it from the sum, so the right answer depends on the choice as well as on the text. That deserves its own decision, and copying the unconditional rule there could raise complaints about amounts that do not count.

Total 361 belongs in the group even though its parts are themselves checked against longer sums. At its own level it is a plain addition of P_361dg and P_361dspr, and an unreadable entry in either spoils it in the same way as in 339. Its summary says that it only checks equality with the sum, which stops being the whole truth, so I reword that line. The opening comment also needs a sentence about the new step, with the five field numbers, so a reader knows which totals behave this way.

I write the condition out in each method and add no shared helper. The file spells out its parse check field by field, and the two halves of the new condition read as the same check applied to the neighbouring fields. A helper would save some text, but it would put a second style beside the first and a new member on a partial class spread over several files. The message names the field number, as a message about a specific field should, and says component amounts, since dg and dspr are names from the code that mean nothing to the person filling in the form.

Callers see no change in signature. Each method still returns a sequence of strings, is still evaluated only when enumerated, and still reads the current values each time. What differs is the content in one situation: a stored total with at least one unreadable part yields the new text where it yielded the mismatch text or nothing. Anything that matches on the mismatch wording for these five fields probably does not exist, but it is worth a quick search.

Tests should pin four situations for each of the five totals. With dg at 100 and dspr at 50, 150 passes and 140 yields the mismatch message, as now. With an unreadable dg part and then with an unreadable dspr part, a stored total yields exactly one message, the new one, whether or not it happens to equal the readable part. With an unreadable part and a blank total, nothing is yielded. With one part blank and the other readable, the comparison still runs. The case of a total equal to the readable part matters most, since it shows that a wrong total can no longer slip through.

@@ -4,9 +4,12 @@
  * passes. Every method first checks whether the raw text in the field's _user string produced a
  * parsed backing value; text that did not parse yields one message and ends the sequence. After
  * that, part fields only need to be zero or above, while total fields must equal a sum of other
- * fields of this class. In several totals each part first goes through APit.IIF with a test of a
- * sposob field against MiesięczneKwartalneOptional.Miesięczne. Nothing is checked until a caller
- * enumerates the result, and each enumeration reads the current field values again.
+ * fields of this class. Totals 339, 357, 360, 361 and 364 always count both of their parts, so they
+ * are compared only when neither part holds typed text that did not parse; otherwise they yield one
+ * message asking to correct the parts first. In several other totals each part first goes through
+ * APit.IIF with a test of a sposob field against MiesięczneKwartalneOptional.Miesięczne. Nothing is
+ * checked until a caller enumerates the result, and each enumeration reads the current field values
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +114,19 @@
         yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; 
         yield break; 
       }
-      // For example, with P_339dg at 100 and P_339dspr at 50, a stored 150 passes and a stored 140
-      // yields the mismatch message.
-      if (_p_339.hasValue && _p_339 != (NullableDecimal)(P_339dg + P_339dspr))  {  
-        yield return "Wpisana wartość jest inna niż wyliczona"; 
+      if (_p_339.hasValue) {  
+        // A part that was typed but did not parse is missing from the sum, so comparing would
+        // judge the total against an incomplete amount. A blank part is fine and is not reported.
+        if ((!String.IsNullOrEmpty(_p_339dg_user) && !_p_339dg.hasValue)
+          || (!String.IsNullOrEmpty(_p_339dspr_user) && !_p_339dspr.hasValue)) {
+          yield return "Co najmniej jedna z kwot składowych pola 339 nie jest poprawną liczbą. Proszę w pierwszej kolejności poprawić kwoty składowe."; 
+          yield break; 
+        }
+        // For example, with P_339dg at 100 and P_339dspr at 50, a stored 150 passes and a stored
+        // 140 yields the mismatch message.
+        if (_p_339 != (NullableDecimal)(P_339dg + P_339dspr)) {
+          yield return "Wpisana wartość jest inna niż wyliczona"; 
+        } 
       } 
     } 
     /// <summary>
@@ -373,9 +385,17 @@
         yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; 
         yield break; 
       }
-      // With P_357dg at 20 and P_357dspr at 0, only a stored 20 passes.
-      if (_p_357.hasValue && _p_357 != (NullableDecimal)(P_357dg + P_357dspr))  {  
-        yield return "Wpisana wartość jest inna niż wyliczona"; 
+      if (_p_357.hasValue) {  
+        // As in 339, a part that was typed but did not parse rules out the comparison.
+        if ((!String.IsNullOrEmpty(_p_357dg_user) && !_p_357dg.hasValue)
+          || (!String.IsNullOrEmpty(_p_357dspr_user) && !_p_357dspr.hasValue)) {
+          yield return "Co najmniej jedna z kwot składowych pola 357 nie jest poprawną liczbą. Proszę w pierwszej kolejności poprawić kwoty składowe."; 
+          yield break; 
+        }
+        // With P_357dg at 20 and P_357dspr at 0, only a stored 20 passes.
+        if (_p_357 != (NullableDecimal)(P_357dg + P_357dspr)) {
+          yield return "Wpisana wartość jest inna niż wyliczona"; 
+        } 
       } 
     } 
     public IEnumerable<string> P_357dg_Validate() {
@@ -464,8 +484,16 @@
         yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; 
         yield break; 
       }
-      if (_p_360.hasValue && _p_360 != (NullableDecimal)(P_360dg + P_360dspr))  {  
-        yield return "Wpisana wartość jest inna niż wyliczona"; 
+      if (_p_360.hasValue) {  
+        // As in 339, a part that was typed but did not parse rules out the comparison.
+        if ((!String.IsNullOrEmpty(_p_360dg_user) && !_p_360dg.hasValue)
+          || (!String.IsNullOrEmpty(_p_360dspr_user) && !_p_360dspr.hasValue)) {
+          yield return "Co najmniej jedna z kwot składowych pola 360 nie jest poprawną liczbą. Proszę w pierwszej kolejności poprawić kwoty składowe."; 
+          yield break; 
+        }
+        if (_p_360 != (NullableDecimal)(P_360dg + P_360dspr)) {
+          yield return "Wpisana wartość jest inna niż wyliczona"; 
+        } 
       } 
     } 
     public IEnumerable<string> P_360dg_Validate() {
@@ -487,7 +515,8 @@
       } 
     } 
     /// <summary>
-    /// Total 361 only checks that it equals the sum of its dg and dspr parts. Those parts are
+    /// Total 361 only checks that its dg and dspr parts are readable and that it equals their sum.
+    /// Those parts are
     /// checked against longer sums below, so a fully consistent 361 needs all three checks to pass.
     /// </summary>
     public IEnumerable<string> P_361_Validate() {
@@ -495,8 +524,16 @@
         yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; 
         yield break; 
       }
-      if (_p_361.hasValue && _p_361 != (NullableDecimal)(P_361dg + P_361dspr))  {  
-        yield return "Wpisana wartość jest inna niż wyliczona"; 
+      if (_p_361.hasValue) {  
+        // As in 339, a part that was typed but did not parse rules out the comparison.
+        if ((!String.IsNullOrEmpty(_p_361dg_user) && !_p_361dg.hasValue)
+          || (!String.IsNullOrEmpty(_p_361dspr_user) && !_p_361dspr.hasValue)) {
+          yield return "Co najmniej jedna z kwot składowych pola 361 nie jest poprawną liczbą. Proszę w pierwszej kolejności poprawić kwoty składowe."; 
+          yield break; 
+        }
+        if (_p_361 != (NullableDecimal)(P_361dg + P_361dspr)) {
+          yield return "Wpisana wartość jest inna niż wyliczona"; 
+        } 
       } 
     } 
     /// <summary>
@@ -613,10 +650,18 @@
         yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; 
         yield break; 
       }
-      // With P_364dg at 0 and P_364dspr at 0, a stored 0 passes and any non-zero stored value
-      // yields the mismatch message.
-      if (_p_364.hasValue && _p_364 != (NullableDecimal)(P_364dg + P_364dspr))  {  
-        yield return "Wpisana wartość jest inna niż wyliczona"; 
+      if (_p_364.hasValue) {  
+        // As in 339, a part that was typed but did not parse rules out the comparison.
+        if ((!String.IsNullOrEmpty(_p_364dg_user) && !_p_364dg.hasValue)
+          || (!String.IsNullOrEmpty(_p_364dspr_user) && !_p_364dspr.hasValue)) {
+          yield return "Co najmniej jedna z kwot składowych pola 364 nie jest poprawną liczbą. Proszę w pierwszej kolejności poprawić kwoty składowe."; 
+          yield break; 
+        }
+        // With P_364dg at 0 and P_364dspr at 0, a stored 0 passes and any non-zero stored value
+        // yields the mismatch message.
+        if (_p_364 != (NullableDecimal)(P_364dg + P_364dspr)) {
+          yield return "Wpisana wartość jest inna niż wyliczona"; 
+        } 
       } 
     } 
     /// <summary>
